Creating a patient from the Patients tab sends the editor's values straight to the server. Nothing checks whether that person is already on record. A mistyped search or a forgotten earlier visit can therefore leave two records for one person, and their analyses end up split between them.

Before creating, the tab should look for an existing record. It should match on the same ID when one is entered, or on the same names and birth date when no ID is given. If a match exists, the user chooses one of three things: create anyway, switch to the existing record, or go back to the editor with the values still filled in.

Today `New` opens `Ask` with a blank `PatientInfo` and the ID field enabled. If the user confirms, it hands the result directly to `TabParts.Run` with `drarotec.CreatePatientAsync`, and `Created` then shows the single returned record. There is no step between the editor closing and the create call. The only validation is the blank last-name check inside `Ask`'s `FormClosing` handler. Nothing compares the new values with patients that already exist. The server may reject an exact duplicate ID, but I can't count on that. A patient entered without an ID would certainly not be caught.

The tab already has what I need to look first. `drarotec.SearchPatientsAsync` accepts the same "Name, ID or d.M.yyyy" queries the search box uses and returns `IReadOnlyList<PatientDetails>`. So the check is one extra remote call, run through `TabParts.Run` like every other call here. Its callback decides whether to go on and create. This follows the shape of `Edit`, which already nests a second `Run` inside the callback of the first.

Choosing the query matters. When the user enters an ID, the ID is the strongest key, so I search for it. When the ID is blank, the last name is the only field that is guaranteed to be filled, because `Ask` refuses a blank trimmed last name. So I search by last name. I considered running two searches, by ID and by name, when both are present. That doubles the round trips, and the ID alone is what identifies a record, so one query is enough.

The search is a fuzzy finder. An ID query may also hit names, and a name query returns everyone sharing that surname. The results must therefore be filtered to true duplicates, and a small static `SamePatient(PatientDetails, PatientInfo)` does that. With an ID, it compares the trimmed `PatientId` to the entered ID, ignoring case. For a warning, a false alarm is cheaper than a missed duplicate. Without an ID, it converts the row with `ToPatientInfo()`, the same conversion `Edit` uses to seed the editor. It then compares trimmed last and first names ignoring case, and compares `BirthDate` with `Equals`. Using `Equals` means I don't depend on whether the birth date is a nullable or a plain type. Both sides come out of `PatientInfo`, so they share a type. Two records without a birth date and with identical names count as a match, which is what a warning should do. I build the match list with a plain loop into a `List<PatientDetails>` rather than LINQ, so the file needs no new import.

When matches exist, a Yes/No/Cancel message box on `root` offers the three ways out. The caption is a neutral "New patient". The text names the first match with its display name, ID and birth date (via `TabParts.Day`, as the list shows it) and says how many records match.

Yes calls a small `Create` local function that holds the old create call unchanged, including `Created(p, "patient created")`. No calls `ShowExisting`. It fills the list with the matches through `Show`, so the status reads "N existing patient(s) match.", and selects the first row. Selecting raises `SelectedIndexChanged`, which lists that patient's analyses, exactly as `Created` does for a single record. The user can then press Edit… on the existing record instead.

Cancel returns to the editor with everything still entered. That needs the editor to start from a given record, so `New` becomes a one-line call into `NewFrom(new PatientInfo())`. `NewFrom` takes the starting values. C# local functions cannot be overloaded, so the second one needs its own name. Reopening with `info` works because `Ask` fills every field from its argument. The sex combo gets back exactly what was chosen, since `info.Sex` came from that combo's own text.

The status line needs care. `Edit` clears the status on cancel because the loading text from the fetch is left behind. So `Run` probably leaves its progress text in place until the callback writes something. On the Cancel path I set `status.Text = ""` before reopening the editor, for the same reason. On Yes, `Create`'s own progress text replaces it. On No, `Show` writes the count. When nothing matches, creation proceeds exactly as before.

One behavioural consequence: if the search call itself fails, `Run` probably reports the error in the status line and never reaches the callback. The patient is then not created. I think that is right, since the user can simply try again. It does mean creation now needs a working search.

Here is an example with an ID. The user enters last name "Doe" and ID "A123", and the server already holds a row with `PatientId` "a123". Today the create call goes out immediately. With the check, the search for "A123" returns that row, `SamePatient` matches it ignoring case, and the box asks. Choosing No shows that one row, selected, with "1 existing patient(s) match." in the status line. Here is an example without an ID: "Doe", "Jane", born 3.4.1980. The search for "Doe" returns Jane Doe 3.4.1980 and John Doe 1.1.1970. Only the first passes the name and birth-date comparison, so the message reports one match.

The comments have to follow. The file header currently says creating replaces the list with the one returned record. It needs to mention the duplicate check and that declining shows the existing matches instead. The class summary gets "after a duplicate check" next to "create". `Edit` is untouched, because it cannot change the ID, and a duplicate there is out of scope.

A test, probably against `SamePatient` since it is pure, should pin down several cases. An entered ID matches a row whose ID differs only in case or surrounding spaces. An entered ID ignores rows whose names happen to match. Without an ID, a differing first name or birth date is not a match. Through the UI, the three answers should respectively create, list the matches with the first selected, and reopen the editor with the entered values intact.

@@ -4,7 +4,10 @@
  * through TabParts.Run with the root, the status label and a progress text, and a callback applies
  * its result. Show refills the patient list and empties the analysis list. Selecting a patient
  * lists that patient's analyses, while creating or editing replaces the list with the one returned
- * record and selects it. Ask is a modal editor that returns null on cancel.
+ * record and selects it. Before creating, the tab searches for a record with the same ID, or with
+ * the same names and birth date when no ID is given; if one exists the user may create anyway,
+ * see the existing records instead, or go back to the editor. Ask is a modal editor that returns
+ * null on cancel.
  */
 using ElreTix.Models;
 using ElreTix.Services;
@@ -13,8 +16,9 @@
 namespace ElreTix.UI;
 
 /// <summary>
-/// Drarotec patients: the latest, or found by name, ID or birth date; create or edit one, list its
-/// analyses, recreate an analysis' reports, open the patient's Drarotec page.
+/// Drarotec patients: the latest, or found by name, ID or birth date; create one (after a duplicate
+/// check) or edit one, list its analyses, recreate an analysis' reports, open the patient's Drarotec
+/// page.
 /// </summary>
 public sealed class PatientsTab(AnalysisRepullService drarotec, ILogger<PatientsTab> log) : IAppTab
 {
@@ -78,12 +82,44 @@
             // analyses.
             patients.Items[0].Selected = true;
         }
-        void New()
-        {
-            // Starts from a blank record with the ID field enabled.
-            if (Ask(root, "New Drarotec patient", new PatientInfo(), withId: true) is not { } info) return;
-            TabParts.Run(root, status, "Creating the patient…", () => drarotec.CreatePatientAsync(info, CancellationToken.None),
-                p => Created(p, "patient created"), log);
+        // Shows the records that match a new patient and selects the first, which lists its
+        // analyses, so the existing record can be edited instead.
+        void ShowExisting(IReadOnlyList<PatientDetails> matches)
+        {
+            Show(matches, "existing patient(s) match");
+            patients.Items[0].Selected = true;
+        }
+        void Create(PatientInfo info) => TabParts.Run(root, status, "Creating the patient…",
+            () => drarotec.CreatePatientAsync(info, CancellationToken.None), p => Created(p, "patient created"), log);
+        // The New patient button starts from a blank record.
+        void New() => NewFrom(new PatientInfo());
+        void NewFrom(PatientInfo start)
+        {
+            // Starts from the given record with the ID field enabled.
+            if (Ask(root, "New Drarotec patient", start, withId: true) is not { } info) return;
+            // Looks for the same patient first: by ID when one is entered, otherwise by last name,
+            // which the editor always requires.
+            var query = info.ExternalId.Length > 0 ? info.ExternalId : info.LastName;
+            TabParts.Run(root, status, "Checking for an existing patient…", () => drarotec.SearchPatientsAsync(query, CancellationToken.None), rows =>
+            {
+                // The search also returns partial and name matches, so only true duplicates count.
+                var matches = new List<PatientDetails>();
+                foreach (var r in rows)
+                    if (SamePatient(r, info)) matches.Add(r);
+                if (matches.Count > 0)
+                {
+                    var first = matches[0];
+                    var answer = MessageBox.Show(root,
+                        $"{matches.Count} existing patient(s) match, e.g. {first.DisplayName} ({first.PatientId}, born {TabParts.Day(first.DateOfBirth)}).\n\n" +
+                        "Yes creates the new patient anyway, No shows the existing record(s), Cancel returns to the editor.",
+                        "New patient", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (answer == DialogResult.No) { ShowExisting(matches); return; }
+                    // The check's progress text is cleared, and the editor reopens with the values
+                    // entered so far.
+                    if (answer != DialogResult.Yes) { status.Text = ""; NewFrom(info); return; }
+                }
+                Create(info);
+            }, log);
         }
         void Edit()
         {
@@ -174,4 +210,19 @@
             BirthDate = TabParts.GetDate(born), Sex = sex.Text,
         };
     }
+
+    /// <summary>
+    /// Whether a listed record is the patient about to be created: the same ID when one is entered,
+    /// otherwise the same last and first name (ignoring case) and the same birth date.
+    /// </summary>
+    private static bool SamePatient(PatientDetails row, PatientInfo info)
+    {
+        // Case is ignored, because a false warning costs less than a missed duplicate.
+        if (info.ExternalId.Length > 0)
+            return string.Equals(row.PatientId?.Trim(), info.ExternalId, StringComparison.OrdinalIgnoreCase);
+        var known = row.ToPatientInfo();
+        return string.Equals(known.LastName?.Trim(), info.LastName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(known.FirstName?.Trim(), info.FirstName, StringComparison.OrdinalIgnoreCase)
+            && Equals(known.BirthDate, info.BirthDate);
+    }
 }
